When a player backs out of a character's gameplay panel, that character is put back on the selection screen using fixed numbers: a 2x2 grid position, a scale of 25 with a z scale of 0, and an 8 degree tilt. Both the on-screen back button and the device back key repeat these numbers. If anyone rearranges or resizes the characters in the selection panel, the returning character lands somewhere else until the code is changed in eight places. Each character should go back to exactly where the selection panel itself placed it.

Today there are two back paths: the Escape block in Update and BackFunctionality. Each has one branch per character, and each branch restores the chosen character's transform with three hardcoded assignments. For char1 these are a localPosition of (-100, 100, 0), a localScale of (25, 25, 0) and a localRotation of Quaternion.Euler (0, 0, 8). char2 goes to (100, 100, 0), char3 to (-100, -140, 0) and char4 to (100, -140, 0), with the same scale and tilt. The comment above the char1 branch in BackFunctionality describes this as the 2x2 selection grid.

These numbers copy a layout that really belongs to the selection panel. Its clone is made in MainCharacterScreen from the selectionMenu reference, and in the generated scene the program sets up the panels from code, so the layout is defined there and not in this class. If a slot moves or the characters are scaled differently, the back paths quietly disagree with the panel. The z scale of 0 is probably not what the panel uses either. The player sees the character jump to a new spot after returning, while the other three stay where the panel put them.

I want the panel to be the single source of truth. The cleanest moment to read the layout is right after MainCharacterScreen clones and activates a fresh selection panel, when every character still sits in its slot. I record each character's localPosition, localScale and localRotation into three small arrays indexed from 0 for char1. Each back branch then restores its character from those arrays instead of from literals.

The recording runs after mainMenu.SetActive (false), not straight after the clone is activated. GameObject.Find only sees active objects. With the main menu already hidden, a same-named object under it cannot be picked up by mistake. This matches what the back paths see today: by the time they run, the main menu is inactive and the selection panel is active again.

I also thought about recording in StartCharN, just before the gameplay panel opens. By then the player has tapped a character, and whatever reacts to the tap has probably already started moving or disabling it, because the back paths re-enable all four BoxColliders. Recording at that point could capture a half-moved character. MainCharacterScreen is the one place where the panel is guaranteed untouched. The panel is hidden rather than destroyed while a gameplay panel is open, and the same instance is reactivated on the way back, so values recorded when it opened still describe that instance.

A second option was to keep the literals and move them into public fields that designers set in the inspector. That would still duplicate the panel's layout, just in a different spot, and it could still drift. Reading the live values removes the duplication instead of relocating it.

The restore step does one GameObject.Find per character instead of three, then writes the three recorded values. The Find sits in a small helper that takes the character number from 1 to 4, so both back paths and all eight branches use the same line. A matching helper loops over the four names to do the recording. The loop is bounded by the array length, and the name is built as "char" plus the number, the same names the branches already look up.

Take a panel laid out exactly like the literals, with char2 at (100, 100, 0). The only difference the player could notice is the z component of the scale. Today it is forced to 0. Afterwards it is whatever the panel had, probably 1 or 25. For a flat UI sprite this should not change the picture. Now suppose a designer moves char3 in the panel to (-120, -150, 0). Today backing out of char3's gameplay puts it at (-100, -140, 0), off its slot. Afterwards it goes back to (-120, -150, 0), exactly where the panel placed it when it opened.

The arrays start out zeroed, and a default Quaternion is not a valid rotation. So it matters that nothing restores before anything has been recorded. Both back paths only reach a character branch when a gameplay clone exists. That clone only comes from StartCharN, which looks up "MainCharacterSelectionPanel(Clone)" and can therefore only succeed after MainCharacterScreen has made it and recorded from it. Each new visit to the selection screen clones a new panel and records again, so the arrays always match the panel currently in use. I note this assumption in the helper's comment rather than adding a fallback. A fallback would bring the old literals back.

The collider re-enabling, the order of the branches, the sounds and the interstitials in the Escape path stay exactly as they are. Only the three transform lines in each branch change. Both back paths get the same replacement, so they stay mirrors of each other as the Update comment says. The comment above the char1 branch in BackFunctionality spells out the grid coordinates and would become false, so it now says the character returns to the recorded slot.

A test should open the selection screen and then change a character's transform the way a tap would. It then calls StartChar2 followed by BackFunctionality, and checks that char2's localPosition, localScale and localRotation equal what they were right after MainCharacterScreen. The same check should go through the Escape path in Update. A second case should use a panel whose char3 sits away from the old grid position, and check that char3 returns there and not to (-100, -140, 0).

A further case should open the selection screen twice, with a panel change in between, and confirm that the second visit's layout is the one restored. The other three characters should keep their transforms untouched in every case.

@@ -46,6 +46,14 @@
 	/// </summary>
 	GameObject selectionMenuProp;
 	GameObject mainMenuProp;
+	/// <summary>
+	/// Local position, scale and rotation of char1 to char4 as the selection panel laid them out
+	/// when it was opened; index 0 holds char1. The back paths restore the chosen character from
+	/// these instead of from fixed numbers, so moving a slot in the panel needs no code change.
+	/// </summary>
+	Vector3[] charSlotPositions = new Vector3[4];
+	Vector3[] charSlotScales = new Vector3[4];
+	Quaternion[] charSlotRotations = new Quaternion[4];
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +80,32 @@
 			SoundManager.instance.isSounPlay = false;
 	}
 
+	/// <summary>
+	/// Remembers where char1 to char4 sit in the selection panel, so RestoreCharacterSlot can put a
+	/// character back after its gameplay panel closes.
+	/// </summary>
+	void RecordCharacterSlots()
+	{
+		for (int i = 0; i < charSlotPositions.Length; i++) {
+			Transform slot = GameObject.Find ("char" + (i + 1)).transform;
+			charSlotPositions [i] = slot.localPosition;
+			charSlotScales [i] = slot.localScale;
+			charSlotRotations [i] = slot.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts charN (numbered from 1) back at its recorded slot. Both back paths call it only after
+	/// StartCharN, which needs the selection panel that MainCharacterScreen recorded from.
+	/// </summary>
+	void RestoreCharacterSlot(int number)
+	{
+		Transform slot = GameObject.Find ("char" + number).transform;
+		slot.localPosition = charSlotPositions [number - 1];
+		slot.localScale = charSlotScales [number - 1];
+		slot.localRotation = charSlotRotations [number - 1];
+	}
+
 	public void MainCharacterScreen()
 	{
 		selectionMenuProp = (GameObject) Instantiate (selectionMenu);
@@ -90,6 +124,10 @@
 		mainMenu = GameObject.Find ("MainMenu");
 		mainMenu.SetActive (false);
 
+		// The clone is fresh, so every character still sits in its slot. Recording after the main
+		// menu is hidden keeps Find from picking up anything under it.
+		RecordCharacterSlots ();
+
 		SoundManager.instance.ButtonSound ();
 
 		BannerShow.Instance.showInterstital ();
@@ -183,9 +221,7 @@
 			if (char1GameplayProp != null) {
 
 				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char1").transform.localPosition = new Vector3 (-100, 100, 0);
-				GameObject.Find ("char1").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char1").transform.localRotation = Quaternion.Euler (0, 0, 8);
+				RestoreCharacterSlot (1);
 				GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
 				GameObject.Find ("char2").GetComponent<BoxCollider> ().enabled = true;
@@ -205,9 +241,7 @@
 			if (char2GameplayProp != null) {
 
 				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char2").transform.localPosition = new Vector3 (100, 100, 0);
-				GameObject.Find ("char2").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char2").transform.localRotation = Quaternion.Euler (0, 0, 8);
+				RestoreCharacterSlot (2);
 
 				GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
@@ -225,9 +259,7 @@
 			if (char3GameplayProp != null) {
 
 				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char3").transform.localPosition = new Vector3 (-100, -140, 0);
-				GameObject.Find ("char3").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char3").transform.localRotation = Quaternion.Euler (0, 0, 8);
+				RestoreCharacterSlot (3);
 
 				GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
@@ -245,9 +277,7 @@
 			if (char4GameplayProp != null) {
 
 				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char4").transform.localPosition = new Vector3 (100, -140, 0);
-				GameObject.Find ("char4").transform.localScale = new Vector3 (25, 25, 0);
-				GameObject.Find ("char4").transform.localRotation = Quaternion.Euler (0, 0, 8);
+				RestoreCharacterSlot (4);
 
 				GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
@@ -286,12 +316,9 @@
 		if (char1GameplayProp != null) {
 
 			selectionMenuProp.SetActive (true);
-			// Returns char1 to its slot in the 2x2 selection grid: x is -100 or 100 for left or
-			// right, y is 100 or -140 for top or bottom, with scale 25 and an 8 degree tilt about
-			// z, as in the other three branches.
-			GameObject.Find ("char1").transform.localPosition = new Vector3 (-100, 100, 0);
-			GameObject.Find ("char1").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char1").transform.localRotation = Quaternion.Euler (0, 0, 8);
+			// Returns char1 to the slot recorded when the selection panel opened, as in the other
+			// three branches.
+			RestoreCharacterSlot (1);
 			GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
 			// All four colliders are re-enabled, not only char1's, so any character can be tapped
@@ -310,9 +337,7 @@
 		if (char2GameplayProp != null) {
 
 			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char2").transform.localPosition = new Vector3 (100, 100, 0);
-			GameObject.Find ("char2").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char2").transform.localRotation = Quaternion.Euler (0, 0, 8);
+			RestoreCharacterSlot (2);
 
 			GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
@@ -328,9 +353,7 @@
 		if (char3GameplayProp != null) {
 
 			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char3").transform.localPosition = new Vector3 (-100, -140, 0);
-			GameObject.Find ("char3").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char3").transform.localRotation = Quaternion.Euler (0, 0, 8);
+			RestoreCharacterSlot (3);
 
 			GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
@@ -346,9 +369,7 @@
 		if (char4GameplayProp != null) {
 
 			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char4").transform.localPosition = new Vector3 (100, -140, 0);
-			GameObject.Find ("char4").transform.localScale = new Vector3 (25, 25, 0);
-			GameObject.Find ("char4").transform.localRotation = Quaternion.Euler (0, 0, 8);
+			RestoreCharacterSlot (4);
 
 			GameObject.Find ("char1").GetComponent<BoxCollider> ().enabled = true;
 
